Two pieces of the equipment state code are harder to read than the rules they apply. The filter by resource type and level is buried in four nested checks with a skip in the middle, and the slot update spells out the same assignment in two branches. Make both read as directly as their rules, so they are safer to modify, with no change in results.

The resource filter walks HeroEquipment and decides whether each item goes into equipmentByResourceTypeCache. The decision has three parts: the value is not null, its Type equals the requested resource, and its Level matches unless level is 0. Today those parts are spread over four nested ifs, and the innermost one works by negation: it hits a continue when the level differs, so the Add below it is reached only by falling through. The expression enumerator.Current.Value also appears four times. The rule is short, but I have to unwind the nesting to recover it.

The slot update has a milder form of the same problem. After the TryGetValue, an if and an else both assign equippedEquipment[slot], one with a new ResourceInventoryInfo and the other with null. The only thing that varies is the value, yet the shape suggests two different actions. A single assignment with a conditional value says that the slot is always written, which is the point worth seeing there: an unknown id must overwrite the slot with null, not leave the old entry behind.

For the filter I hold the current value in a local and put the three parts into one condition, with the level part stated positively as level being 0 or equal to the item's Level. The order matters, because the null test has to come first so that Type and Level are never read from a null value, and short-circuiting keeps that guarantee. I keep the explicit enumerator and the while loop. A foreach would be a little shorter, but it may behave differently for allocations on older Unity runtimes, and the loop header is not what makes this hard to read. For the slot I keep the TryGetValue as it stands, since routing it through another lookup could alter how a null id is treated.

Take an item of the requested type at Level 3. With level 0, the present code skips the inner check and adds it; the new condition is true at level == 0 and adds it too. With level 2, the present code finds 3 != 2 and continues; the new condition has both level parts false, so nothing is added. A negative level such as -1 is still compared exactly in both forms. For the slot, an id that is found yields a new ResourceInventoryInfo and one that is not found yields null, before and after.

Signatures, the order of the returned items and the reuse of the buffer are unaffected, so callers should have nothing to adapt. A test worth having would fill HeroEquipment with a null value, an item of another type, and two items of the wanted type at different levels, then check the result for level 0, for a level that matches one item, and for a level that matches none. A second would update an occupied slot with an unknown id and expect it to read as null.

@@ -125,19 +125,12 @@
 			var enumerator = HeroEquipment.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
-				if (enumerator.Current.Value != null)
+				var equipment = enumerator.Current.Value;
+				if (equipment != null
+					&& equipment.Type == resource
+					&& (level == 0 || equipment.Level == level))
 				{
-					if (enumerator.Current.Value.Type == resource)
-					{
-						if(level != 0)
-						{
-							if (enumerator.Current.Value.Level != level)
-							{
-								continue;
-							}
-						}
-						equipmentByResourceTypeCache.Add(enumerator.Current.Value);
-					}
+					equipmentByResourceTypeCache.Add(equipment);
 				}
 			}
 
@@ -206,14 +199,7 @@
             Equipment equipment = null;
             HeroEquipment.TryGetValue(equipmentId, out equipment);
 
-            if (equipment != null)
-            {
-                equippedEquipment[slot] = new ResourceInventoryInfo(equipment);
-            }
-            else
-            {
-                equippedEquipment[slot] = null;
-            }
+            equippedEquipment[slot] = equipment != null ? new ResourceInventoryInfo(equipment) : null;
         }
 
         /// <summary>
